Every ImageButton grabs keyboard focus each time it loads, and a screen cannot prevent this. With two or more on a screen, whichever loads last gets the focus, whether or not it is the sensible starting point. A button that returns to the visual tree, for example on a reselected tab, also takes focus from whatever the user was working in. Let XAML choose per button whether it takes focus on every load, only on its first load, or never. Buttons that say nothing must behave as they do today, and a button that opts out must remain focusable.

The constructor sets Focusable to true and then attaches a lambda to Loaded whose whole body is Keyboard.Focus(this). There is no condition on it, so every instance asks for focus on every load. The header comment already spells out the consequence: the instance that loads last ends up holding focus. That makes the starting focus of a screen a by-product of load order, and a page author has no setting on the control that changes it.

There is a second side to it that the header does not mention. WPF raises Loaded again whenever an element goes back into the visual tree, and a tab control that swaps its content does exactly that. The lambda does not distinguish the first load from a later one, so a button on a reselected tab pulls focus again. For someone working from the keyboard, that is a jump they did not ask for.

Take two buttons, A and B, on one screen, with A loading before B. Under the present lines A calls Keyboard.Focus on itself, then B does the same, and B holds focus. If A is the main action, nothing in the markup can say so. With the new property, B is marked Never: A takes focus on its load, B's handler leaves focus alone, and A still has it once both have loaded.

Now take a single button on a tab that is shown, left and shown again. Today both loads call Keyboard.Focus, so the second visit moves focus to the button. Marked FirstLoad, the first load finds hasLoaded false and takes focus, while the second finds it true and does nothing. Marked EveryLoad, or left unmarked, both loads call Keyboard.Focus just as they do now.

A plain boolean is the obvious smaller design, but it covers only half of this. It could switch the behaviour off, yet it could not express the wish to start on this button and not be dragged back to it later, which is probably the commonest reason to want focus on load at all. Three named values cover both complaints and read clearly in XAML, so I prefer an enum, ImageButtonLoadFocus, with EveryLoad, FirstLoad and Never.

I also consider having the button look at Keyboard.FocusedElement and step back if something else already holds focus. That would change the result for screens that set nothing, and it would let the first button to load win instead of the last, which is only a different accident of ordering. An explicit choice by the page author is more predictable, so the control does not try to guess.

The setting belongs in a dependency property, registered the same way as CommandParameter beside it, so that it can be set as an attribute, by a style or through a binding. Its metadata default is EveryLoad, which keeps existing markup on the current path: an untouched button still reaches Keyboard.Focus(this) on each Loaded. That matters because some screens probably rely on the button grabbing focus, and I do not want to alter them silently.

When the value is read matters. XAML assigns attributes after the constructor returns, so testing LoadFocus in the constructor would always see the default there, and a button marked Never would still subscribe. The constructor therefore always attaches the handler, and the handler reads the property when Loaded fires. The lambda becomes a named method, ImageButton_Loaded, since it now has state to keep and a decision to make.

The hasLoaded flag is set on every load, whatever the mode. If it were set only in FirstLoad mode, a button that loads as Never and is switched to FirstLoad at run time would treat its next reload as its first and take focus unexpectedly. For the same reason FirstLoad means the first Loaded event, not the first successful focus: if the button is hidden at that moment, Keyboard.Focus cannot move focus to it, and later loads do not try again. That is simple to state, and a page needing a retry can keep EveryLoad.

Focusable stays true in all three modes. Never is about the control helping itself to focus, not about whether the user can give it focus, and turning Focusable off would hurt keyboard access. The comment above the subscription explains Focusable in terms of the call that follows it, so it needs rewording to cover the new handler and this point. The header comment needs the same care, because its flat claim that the control takes focus on load holds only for the default once the property exists.

A test should host the control in a shown window on an STA thread and check Keyboard.FocusedElement. The cases worth pinning are an unmarked button taking focus on both a first load and a reload, FirstLoad taking it once and then leaving focus on another element after removal and re-insertion, and Never leaving it alone while an explicit Keyboard.Focus call on the button still succeeds. A further case switches from Never to FirstLoad after the first load and expects no focus on the next one. The two-button arrangement, with the later one marked Never, makes a good closing check because it is the situation the header describes.

@@ -1,8 +1,9 @@
 /*
  * Image-based WPF button that exposes its two images, caption, command and command parameter as
- * dependency properties so XAML can bind them, and declares a bubbling Click routed event. On load
- * it takes keyboard focus. Because each instance does this, the one that loads last ends up
- * holding focus.
+ * dependency properties so XAML can bind them, and declares a bubbling Click routed event. The
+ * LoadFocus property decides which loads move keyboard focus to the control. By default every load
+ * does, so when several instances keep that default, the one that loads last ends up holding
+ * focus.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,23 @@
 
 namespace Lorbenia.eDesk.Bulk.Sender.App.Controls
 {
+    /// <summary>
+    /// Says which loads of an ImageButton move keyboard focus to it. WPF raises Loaded again each
+    /// time a control is put back into the visual tree, for example when a tab is reselected, so
+    /// the first load is told apart from the later ones.
+    /// </summary>
+    public enum ImageButtonLoadFocus
+    {
+        /// <summary>The button takes focus each time it loads.</summary>
+        EveryLoad,
+
+        /// <summary>The button takes focus the first time it loads and not on later loads.</summary>
+        FirstLoad,
+
+        /// <summary>Loading never moves focus. The user can still move focus to the button.</summary>
+        Never
+    }
+
     /// <summary>
     /// Interaction logic for ImageButton.xaml
     /// </summary>
@@ -69,6 +87,18 @@
 
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(Type), typeof(ImageButton), new PropertyMetadata());
 
+        /// <summary>
+        /// Which loads move keyboard focus to this button. The default is EveryLoad. The value is
+        /// read each time the control loads, so a change takes effect from the next load on.
+        /// </summary>
+        public ImageButtonLoadFocus LoadFocus
+        {
+            get { return (ImageButtonLoadFocus)GetValue(LoadFocusProperty); }
+            set { SetValue(LoadFocusProperty, value); }
+        }
+
+        public static readonly DependencyProperty LoadFocusProperty = DependencyProperty.Register("LoadFocus", typeof(ImageButtonLoadFocus), typeof(ImageButton), new PropertyMetadata(ImageButtonLoadFocus.EveryLoad));
+
 
         public ImageButton()
         {
@@ -76,8 +106,9 @@
             Focusable = true;
             // Focus is requested in Loaded because the control must be in the visual tree before
             // Keyboard.Focus can move focus to it. Focusable is set just above so that this call
-            // can succeed.
-            this.Loaded += (s, e) => { Keyboard.Focus(this); };
+            // can succeed. It stays set whatever LoadFocus says, so that the user can always move
+            // focus to the button.
+            this.Loaded += ImageButton_Loaded;
 
         }
 
@@ -99,6 +130,28 @@
             remove { RemoveHandler(ClickEvent, value); }
         }
 
+        // Set by the first Loaded event and never cleared.
+        bool hasLoaded;
+
+        /// <summary>
+        /// Moves keyboard focus to the control if LoadFocus asks for it on this load. LoadFocus is
+        /// read here rather than in the constructor, because XAML assigns it only after the
+        /// constructor has run.
+        /// </summary>
+        void ImageButton_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Every load is noted, whatever the mode, so that switching to FirstLoad later does
+            // not make a reload pass for the first load.
+            bool isFirstLoad = !hasLoaded;
+            hasLoaded = true;
+
+            if (LoadFocus == ImageButtonLoadFocus.EveryLoad
+                || (LoadFocus == ImageButtonLoadFocus.FirstLoad && isFirstLoad))
+            {
+                Keyboard.Focus(this);
+            }
+        }
+
         void RaiseClickEvent()
         {
         }
